The delay between plants is counted in frames, not seconds. The counter goes up by one every Update. The same PlantDelay value therefore gives a shorter wait on a fast machine than on a slow one: a value of 30 is half a second at 60 fps and about a fifth of a second at 144 fps. Designers need a way to give the plant delay in seconds so it feels the same at any frame rate. Existing scenes and setups that already tune PlantDelay in frames must keep behaving exactly as they do now.

Right now the plant gate depends on the private float `count`. Update runs `count++` once per frame. Plant accepts a press only when `count > PlantDelay`, along with the seed and pressed-flag checks, and then sets `count` back to 0. The doc comment on `count` says outright that PlantDelay is measured in frames. So the frame rate is the cause: the number of Updates between two presses decides whether the second one goes through, and the wall-clock time between them does not.

Here is a concrete case. The program using this class sets PlantDelay to 30 and never touches anything else about the timing. After a plant, `count` is 0 and needs 31 Updates to pass 30. At 60 fps that takes roughly half a second. At 144 fps it takes about 0.21 s. At 30 fps it takes about a second. The same build gives three different rhythms. The shot cooldown next to it is already tied to `Time.time`, so the two player actions behave differently as the frame rate changes.

I want an opt-in flag in the inspector, next to PlantDelay, that switches the counter to seconds. I am not just changing what the counter means, because existing content sets PlantDelay with frames in mind. Silently turning 30 frames into 30 seconds would break every plant in the game. The flag defaults to false, so the program's current setup of 3 seeds and PlantDelay 30 gets exactly the same 31-Update gate it has today.

When the flag is on, Update adds `Time.deltaTime` instead of one. I am using the scaled delta, not the unscaled one, because the shot cooldown uses `Time.time`, which is also scaled. A pause done through `Time.timeScale` then freezes both cooldowns together rather than letting planting tick on through a pause. I considered replacing the counter with a timestamp the way `bulletTimer` works. That would need a second field and a second comparison in Plant, and it would still need the frame mode for compatibility. Keeping the single `count` and changing only how much it grows per frame leaves Plant's condition and its reset to 0 as they are.

Start sets `count = PlantDelay` so that the first plant works after one Update. In seconds mode this still holds, because any Update with a nonzero delta pushes `count` above PlantDelay. The one difference is a frame with a delta of zero, such as when the time scale is 0. That frame adds nothing, so the first plant waits for time to actually pass. The comment in Start should say so. The doc comment on `count` and the comment in Plant both say "frames", and they have to describe both units.

Now an example in seconds mode, with PlantDelay set to 0.5. After a plant, `count` starts at 0 and grows by about 0.0167 per frame at 60 fps. It passes 0.5 after about 30 to 31 frames, depending on floating-point accumulation, because the comparison is strict. At 144 fps it grows by about 0.0069 per frame and passes 0.5 after about 73 frames. Both come to roughly half a second. In frame mode, PlantDelay 0.5 would allow a plant on the very next Update after the reset, since 1 > 0.5.

The counter is a float, so adding deltas over a long idle time is harmless. It keeps growing the same way it does in frame mode, and Plant only cares whether it is above PlantDelay. A PlantDelay of 0 gives the same result in both modes: the first Update after a plant re-opens the gate, or in seconds mode the first Update with a nonzero delta. The seed text, the interact path and the shoot path are untouched.

A test should set PlantDelay to 0.5 with the flag on and drive Update with a chosen delta. A press before the total passes 0.5 must be refused and must leave Seeds unchanged. A press after it must spend a seed. Running the same test at two different deltas should give the same elapsed time, not the same frame count. A second test should leave the flag off with PlantDelay 30 and confirm that 30 Updates after a plant still refuse the press and 31 allow it. That pins down the compatibility the existing setup relies on.

@@ -55,10 +55,13 @@
 
     // Seeds/Planting/UI Variables
     public int Seeds;
+    [Tooltip("Measure PlantDelay in seconds instead of frames")]
+    public bool plantDelayInSeconds;
     public float PlantDelay;
     /// <summary>
-    /// Frames since the last plant; Update adds one per frame, so PlantDelay is measured in frames,
-    /// not seconds.
+    /// Progress since the last plant. By default Update adds one per frame, so PlantDelay is
+    /// measured in frames; with plantDelayInSeconds set it adds the scaled frame time instead, so
+    /// PlantDelay is measured in seconds.
     /// </summary>
     private float count;
     public GameObject SeedCounter;
@@ -76,7 +79,8 @@
 
     void Start()
     {
-        // Starting the counter at PlantDelay lets the first plant succeed after a single Update.
+        // Starting the counter at PlantDelay lets the first plant succeed after a single Update
+        // (in seconds mode, the first Update with a nonzero frame time).
         count = PlantDelay;
         // Stops anything on the Bullet layer from colliding with the player's own layer, so fired
         // bullets pass through the shooter.
@@ -86,7 +90,16 @@
     void Update()
     {
         // Plant Counter
-        count++;
+        if (plantDelayInSeconds)
+        {
+            // Scaled frame time, so the delay pauses with Time.timeScale just like the shot
+            // cooldown, which is measured against Time.time.
+            count += Time.deltaTime;
+        }
+        else
+        {
+            count++;
+        }
         SeedCounter.GetComponent<TextMeshProUGUI>().text = "Seeds: " + Seeds;
 
         if (isPC)
@@ -197,7 +210,7 @@
     public void Plant(InputAction.CallbackContext context)
     {
         // Three gates: no plant still in its 0.1 s window, at least one seed, and more than
-        // PlantDelay frames since the last plant.
+        // PlantDelay frames (or seconds, with plantDelayInSeconds) since the last plant.
         if (!Plant_Pressed && Seeds > 0 && count > PlantDelay)
         {
             plant = true;
